The move-to-location page only accepts a typed location when the user presses Enter on the bin field with all three fields filled. If a field is missing, Enter on bin silently does nothing. If the user fills everything and taps Done instead of pressing Enter, the typed location never reaches the view model. The focus chain also always steps aisle → shelf → bin, even over fields that already hold text.

The page should guide the user to whatever is still missing. It should accept a complete location however the user finishes: Enter on any field, or Done.

Today the page hands a location to the view model in exactly one place: the Completed handler on txtBin. It checks that aisle, bin and shelf are all non-empty, builds a LocationBin and assigns it to ViewModel.SelectedToLocationBin. If any field is empty the handler falls through, and nothing tells the user which field is wrong. Completed on txtAisle always focuses txtShelf, and Completed on txtShelf always focuses txtBin, whatever those fields already contain. The Appearing handler focuses txtAisle only when it is empty. If aisle is prefilled and the others are not, no field gets focus at all.

The gap I care most about is the Done button. OnItemMoveToLocationDoneClick goes straight to the view model's OnItemMoveToLocationDoneClick command. A user can type "12", "A", "4" into the three fields and tap Done without ever pressing Enter on bin. The command then runs with whatever SelectedToLocationBin held before, which is probably null or a location from an earlier scan. The page asks for a location and then ignores a complete one.

The cause is that the "is the location complete, and if not, where is the hole" logic sits inline in one event handler. I want it in two small private helpers. FirstEmptyEntry takes a starting entry and walks aisle, shelf, bin from that position, wrapping around, and returns the first entry whose text is null or empty. It returns null when all three hold text. TryApplyLocation asks FirstEmptyEntry from txtAisle. If something is missing it optionally focuses that entry and stops. Otherwise it builds the same LocationBin the bin handler builds today, with Aisle, Bin and Shelf taken from the entries, and assigns it to SelectedToLocationBin.

A third helper, MoveToNextField, serves the Enter key on aisle and shelf. It looks for the first empty field starting at the entry after the current one and focuses it. If nothing is empty, it applies the location. txtAisle.Completed calls it with txtShelf and txtShelf.Completed calls it with txtBin. In the normal case of typing into empty fields in order, the behaviour matches today's: aisle Enter focuses shelf and shelf Enter focuses bin. The difference only shows when later fields are already filled.

txtBin.Completed calls TryApplyLocation with focusing enabled. When everything is filled it does what it did before. When something is missing, focus jumps to the first empty field in aisle, shelf, bin order, and SelectedToLocationBin keeps its old value as it does today. I need to rewrite the comment in that handler, because "nothing happens" stops being true.

The Done click calls TryApplyLocation with focusing disabled before executing the command. I considered skipping the command when the location is incomplete. That would change what the view model sees today: it probably validates and reports missing locations itself, and it may hold a scanned location while the entries stay empty. Calling the command unconditionally keeps that path exactly as it is. I also keep focus still on Done. The command probably shows an alert or navigates, and popping the soft keyboard under it would be noise.

For the same reason an incomplete form never overwrites SelectedToLocationBin. TryApplyLocation returns before building anything when a field is empty. So if the scanner flow set a location and left the entries blank, tapping Done still sends that scanned location. That is the case I most need not to break.

Appearing changes along the same lines. Instead of focusing aisle only when aisle is empty, it focuses the first empty field, if any. With nothing prefilled it still focuses aisle. With aisle prefilled and shelf empty it now focuses shelf, where today nothing gets focus. With all three prefilled it still leaves focus alone, so a filled location keeps its state as the old comment promised.

Here is the first example. Aisle is "12", shelf is empty, bin is "4", and the user presses Enter on bin. Today the check fails and nothing happens; the user is left guessing. Afterwards, FirstEmptyEntry from txtAisle finds txtShelf, focuses it, and leaves SelectedToLocationBin unchanged. Once the user types "a", the existing shelf TextChanged handler upper-cases it to "A". Enter on shelf then calls MoveToNextField from txtBin, finds nothing empty, and assigns a LocationBin with Aisle "12", Shelf "A", Bin "4".

The second example uses aisle "12", shelf "A", bin "4" with a tap on Done and no Enter. Today SelectedToLocationBin is not touched before the command runs. Afterwards it holds Aisle "12", Shelf "A", Bin "4" when OnItemMoveToLocationDoneClick executes. A related case is aisle Enter with shelf already "A" and bin empty. Today focus goes to shelf; afterwards it goes straight to bin.

A few edge cases are worth noting. Enter on an empty aisle while shelf and bin are filled wraps round to aisle itself, which is the right field to point at. The existing TxtBin_TextChanged handler refocuses bin on every text change in bin, but none of the new code writes to txtBin.Text, so it does not fight the new focus moves. The emptiness test stays string.IsNullOrEmpty, so whitespace still counts as text, as it does today. Keyboard selection, shelf upper-casing and the scanner command are untouched, and the header comment needs rewording to describe the new chain and the Done path.

For tests, the existing check that the session page is this view type keeps holding, since the constructor signature does not change. New cases should cover three things. Done with all three fields filled sets SelectedToLocationBin to those values before the command runs. Done with a field empty leaves a previously set SelectedToLocationBin as it was. Bin Enter with shelf empty does not assign a location. Focus is harder to assert without a running platform, so I expect it to be checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page where the user enters a destination location as aisle, shelf and bin
  * before finishing an item move. Button clicks and the scanner tap are forwarded to commands on
- * the bound ItemMoveModelView. The entries form a chain: Completed on aisle focuses shelf, shelf
- * focuses bin, and Completed on bin builds a LocationBin from all three and hands it to the view
- * model.
+ * the bound ItemMoveModelView. The entries form a chain: Completed on aisle or shelf focuses the
+ * next empty field, and once all three hold text a LocationBin is built from them and handed to
+ * the view model. Completed on bin with a field missing focuses the first empty one. Tapping Done
+ * hands over a complete typed location before the done command runs.
  */
 using System;
 using zendelor.entity.core.models;
@@ -38,11 +39,12 @@
 
             Appearing += (sender, e) =>
             {
-               // Focus goes to aisle only when it is still empty, so a prefilled location keeps
-               // its state.
-               if (string.IsNullOrEmpty(this.txtAisle.Text))
+               // Focus goes to the first empty field, so a fully prefilled location keeps its
+               // state and a partly prefilled one continues where it is missing.
+               Entry firstEmpty = FirstEmptyEntry(this.txtAisle);
+               if (firstEmpty != null)
                {
-                   this.txtAisle.Focus();
+                   firstEmpty.Focus();
                }
             };
 
@@ -62,30 +64,21 @@
 
             txtBin.Completed += (s, e) =>
             {
-                // If any of the three fields is empty, nothing happens and SelectedToLocationBin
-                // keeps its old value.
-                if (!string.IsNullOrEmpty(this.txtAisle.Text)   &&
-                     !string.IsNullOrEmpty(this.txtBin.Text)    &&
-                    !string.IsNullOrEmpty(this.txtShelf.Text))
-                {
-                    var location = new LocationBin
-                    {
-                        Aisle = this.txtAisle.Text,
-                        Bin = this.txtBin.Text,
-                        Shelf = this.txtShelf.Text
-                    };
-                    ViewModel.SelectedToLocationBin = location;
-                    return;
-                }
+                // If any of the three fields is empty, focus moves to the first empty one and
+                // SelectedToLocationBin keeps its old value.
+                TryApplyLocation(true);
             };
             txtAisle.Completed += (s, e) =>
-            { this.txtShelf.Focus(); };
-            txtShelf.Completed += (s, e) =>    
-            { this.txtBin.Focus(); };
+            { MoveToNextField(this.txtShelf); };
+            txtShelf.Completed += (s, e) =>
+            { MoveToNextField(this.txtBin); };
         }
 
         void OnItemMoveToLocationDoneClick(object sender, EventArgs e)
         {
+            // A fully typed location is handed over even when bin was not completed with Enter;
+            // an incomplete one leaves SelectedToLocationBin as it is and focus where it is.
+            TryApplyLocation(false);
             ViewModel.OnItemMoveToLocationDoneClick.Execute(null);
         }
         void OnCancelButtonCommandClick(object sender, EventArgs e)
@@ -97,6 +90,39 @@
         {
             // The page name is passed as the command parameter.
             ViewModel.OnShowScanButtonCommand.Execute("ItemMoveToLocationView");
+        }
+
+        // Builds a LocationBin from the three entries and hands it to the view model. When a
+        // field is still empty nothing is assigned, and focus moves to the first empty field if
+        // focusMissing is set.
+        void TryApplyLocation(bool focusMissing)
+        {
+            Entry missing = FirstEmptyEntry(this.txtAisle);
+            if (missing != null)
+            {
+                if (focusMissing)
+                    missing.Focus();
+                return;
+            }
+
+            var location = new LocationBin
+            {
+                Aisle = this.txtAisle.Text,
+                Bin = this.txtBin.Text,
+                Shelf = this.txtShelf.Text
+            };
+            ViewModel.SelectedToLocationBin = location;
+        }
+
+        // Focuses the first empty field looking from start onward; when none is empty the
+        // location is complete and is handed to the view model.
+        void MoveToNextField(Entry start)
+        {
+            Entry next = FirstEmptyEntry(start);
+            if (next != null)
+                next.Focus();
+            else
+                TryApplyLocation(false);
         }
 
 
@@ -118,5 +144,20 @@
         {
             this.txtBin.Focus();
         }
+
+        // Returns the first entry without text in aisle, shelf, bin order, starting at start and
+        // wrapping around to the fields before it; null when all three hold text.
+        Entry FirstEmptyEntry(Entry start)
+        {
+            Entry[] entries = { this.txtAisle, this.txtShelf, this.txtBin };
+            int first = Math.Max(0, Array.IndexOf(entries, start));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Entry entry = entries[(first + i) % entries.Length];
+                if (string.IsNullOrEmpty(entry.Text))
+                    return entry;
+            }
+            return null;
+        }
     }
 }
